Customer search already returns how many closed orders each customer has and what they add up to, but the list always comes back in name order and always includes people who have never completed an order. Anyone who wants the regulars or the biggest spenders has to read the whole list and compare figures by eye. Let a search optionally be ranked by order count or by total spent, highest first, and optionally be limited to customers with at least a given number of closed orders. Searches that ask for neither must return exactly what they return today.

Search runs one query that joins every customer to the count and sum of their orders with Status=1, and then keeps the rows where the name, phone or address matches the text. The figures arrive as OrderCount and TotalSpent on each customer, yet nothing in the method uses them. The only ordering is ORDER BY c.Name, and the only filter is the text match. A caller who cares about the figures gets them, but in an order that hides them.

The need is therefore small: the data is already loaded, and only a choice of order and a lower bound on the count are missing. I want both in the service and not in each page, because the meaning of the count, closed orders only, is decided here. The customers page passes its trimmed search box text to the one-argument call and uses the list as it comes, so that call has to keep its shape and its result.

I could build the ORDER BY clause from the requested order and add a condition on x.Cnt to the SQL. That would mean assembling the query text from pieces, while the text match would still run in C# afterwards. The method already fetches every customer and narrows the list in memory, so doing the ranking and the order-count floor there fits what it does and leaves the query untouched. It saves no database work, but it adds none either.

For the order I prefer a small enum, SortBy, with Name, OrderCount and TotalSpent, over a boolean or a column name passed as a string. A boolean cannot express three choices, and a string could be misspelled without the compiler noticing. I nest it in the service because it only has meaning for this search. The one-argument Search stays as its own overload and delegates with SortBy.Name, much as the one-argument Save delegates to the fuller one. The floor, minOrders, is an optional argument that defaults to 0.

Ties need a decision. Several customers will often share a count, so when ranking by count I break ties on the total, and when ranking by total I break them on the count. If both figures are equal, name order should remain. LINQ's OrderByDescending and ThenByDescending are stable, and the rows arrive sorted by name, so that falls out without a third key. It also avoids comparing names in C#, where the culture rules could differ from the database collation.

Take four customers who all match the text: A with 2 orders totalling 300, B with 5 totalling 900, C with 2 totalling 1200, and D with none. Today the result is A, B, C, D whatever the caller is after. Ranked by OrderCount it becomes B, C, A, D, with C ahead of A because 1200 beats 300. Ranked by TotalSpent it is C, B, A, D. With a floor of 1, D drops out of either ranking, and with a floor of 3 only B is left.

The default path has to be provably unchanged. ISNULL turns a missing count into 0, so OrderCount >= 0 holds for every row and the extra filter removes nobody, D included. For SortBy.Name the ranking step hands the sequence back as it came, which keeps the database's name order. A negative floor acts like 0, so I see no reason to reject it. The opening comment describes how Search filters in memory, so it should mention the ranking and the floor as well.

A test should save a few customers sharing a distinctive word, give them closed orders with the figures above, and check the sequence for each ranking, including the tie between A and C. It should also check that a floor of 1 leaves out the customer without orders, and that the plain call still returns all four by name. Offering the choice on screen is separate work for the page.

@@ -1,8 +1,10 @@
 /*
  * Looks up, saves and deletes customers. Search loads every customer with the count and total of
  * their status-1 orders, then filters them in memory with TextSearch, so the matching rules are
- * applied in C# rather than in SQL. Names are trimmed and upper-cased with Turkish rules on every
- * save. Phone lookup compares only the last ten digits.
+ * applied in C# rather than in SQL. The optional order-count floor and the ranking by count or
+ * total are applied in memory too, on top of the name order that the query returns. Names are
+ * trimmed and upper-cased with Turkish rules on every save. Phone lookup compares only the last
+ * ten digits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,34 @@
     /// <summary>Müşteri defteri.</summary>
     public static class CustomerService
     {
+        /// <summary>Arama sonucunun sırası.</summary>
+        public enum SortBy
+        {
+            /// <summary>Ada göre.</summary>
+            Name,
+            /// <summary>Kapanmış siparişi en çok olan başta.</summary>
+            OrderCount,
+            /// <summary>Toplam harcaması en yüksek olan başta.</summary>
+            TotalSpent
+        }
+
         /// <summary>Ad, telefon veya adreste Türkçe-duyarlı arama; kapanmış sipariş sayısı ve toplamı ile.</summary>
-        public static List<Customer> Search(string q)
+        public static List<Customer> Search(string q) => Search(q, SortBy.Name);
+
+        /// <summary>
+        /// Aynı arama, istenen sırada. Kapanmış sipariş sayısı <paramref name="minOrders"/>
+        /// değerinin altında kalan müşteriler listeye girmez.
+        /// </summary>
+        public static List<Customer> Search(string q, SortBy sort, int minOrders = 0)
         {
             // Only status-1 orders feed the count and the sum. Customers with no such order get 0
             // through the LEFT JOIN and ISNULL.
             return Db.Query<Customer>(@"SELECT c.*, ISNULL(x.Cnt,0) AS OrderCount, ISNULL(x.Spent,0) AS TotalSpent FROM Customers c
                 LEFT JOIN (SELECT CustomerId, COUNT(*) AS Cnt, SUM(Total) AS Spent FROM vOrders WHERE Status=1 GROUP BY CustomerId) x ON x.CustomerId=c.Id
                 ORDER BY c.Name", null)
-                .Where(c => TextSearch.MatchFields(q, c.Name, c.Phone, c.Address)).ToList();
+                .Where(c => TextSearch.MatchFields(q, c.Name, c.Phone, c.Address))
+                .Where(c => c.OrderCount >= minOrders)
+                .Ranked(sort).ToList();
         }
 
         public static int Save(Customer c) => Db.Tx(s => Save(s, c));
@@ -67,5 +88,20 @@
 
         /// <summary>Müşteri adları Türkçe büyük harfle saklanır.</summary>
         public static string NameCase(string name) => name?.Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+
+        // Expects the customers in name order. LINQ's descending sort is stable, so customers whose
+        // count and total are both equal stay in that order.
+        private static IEnumerable<Customer> Ranked(this IEnumerable<Customer> customers, SortBy sort)
+        {
+            switch (sort)
+            {
+                case SortBy.OrderCount:
+                    return customers.OrderByDescending(c => c.OrderCount).ThenByDescending(c => c.TotalSpent);
+                case SortBy.TotalSpent:
+                    return customers.OrderByDescending(c => c.TotalSpent).ThenByDescending(c => c.OrderCount);
+                default:
+                    return customers;
+            }
+        }
     }
 }
